Invoke-method activity settings disagree about what "no conditions" looks like. New settings and copied settings expose an empty condition list, but settings that have had null assigned to Conditions expose null, so adding a condition or looping over them fails with a NullReferenceException. Conditions should always read as a list, empty when there are none. Callers may still assign null, but will read back an empty list afterwards. A real list that is assigned must stay the same instance. PlatformScript must keep its present behaviour, where null is a legitimate value and survives copying.

The two constructors of these settings already take a position on conditions: whoever creates or copies an instance gets a list. The parameterless constructor assigns a new empty list, and the copy constructor starts from a new empty list before it looks at the source. The property in between does not hold to that. Its setter stores whatever it receives, so a null assignment is kept and the getter hands the null straight back.

That makes the state of an activity without conditions depend on its history. Fresh settings have an empty list, settings with null assigned have null, and a copy of those second settings has an empty list again. A copy that differs from its source in this way is a clear sign that null was never meant to carry meaning here. The cause is the plain assignment in the setter, not anything in the constructors.

The path that matters most is loading. The loader assigns Conditions from a call that builds a list from the When element and passes false as its last argument. I infer that this probably yields null when the element is absent, though that still has to be checked in the conditional loader. If it does, an activity loaded without conditions is exactly the one that breaks when somebody later adds the first condition to it.

Take settings where Conditions is set to null. Under the present lines, reading Conditions gives null, and calling Add on it throws a NullReferenceException. Under the new lines the setter stores a new empty list, so reading gives a list with a count of 0, and after one Add the count is 1. The added entry is retained, because the getter returns the stored list and does not build a fresh one on each read.

Now take a list holding two conditions. Today the setter stores that very list, and it still does afterwards: same instance, same two entries, same order. I deliberately do not copy on assignment, since a caller may hold on to the list and keep filling it after setting the property. Copying there would silently cut that link and would be a different change from the one wanted.

I considered putting the substitution in the getter, creating the list on first read. That would also work, but a read would then alter the object, and the field could still be null for any code inside the class that uses it directly. The setter is the single point where null gets in, because both constructors assign through the property. Fixing the loader alone is the other option, but it would leave every other assignment open to the same fault.

PlatformScript looks like a sibling case, and it is tempting to treat it alike, but I leave it as it is. The copy constructor checks the script for null and says in its comment that null stays null, so there the absence is deliberate. The saving code also passes the script on to its own loader, and an empty script in place of null would probably be written out differently. I spell out this difference in the comments on the property and in both constructors, so that nobody later evens the two out by accident.

With the setter guaranteeing a list, the copy constructor no longer needs its test for null or its call to Any before the loop. Looping over an empty list does nothing, so the result for an empty source is still an empty list. For a source with two conditions the copy still gets two new Conditional objects in the source order, held in a list of its own. I keep the loop in its present form, since it is only the condition around it that loses its purpose.

What callers notice is limited to one thing: after assigning null, they read an empty list where they used to read null. The code that writes the settings to XML tests for both null and Any before it creates the When element, so it skips the element in either case and the stored form does not change on that account. Its null test becomes redundant but harmless, and I see no need to touch it. Any other code that compares Conditions with null to detect absence should be looked for, as it would now take the other branch.

A test should assign null, check that Conditions is an empty list, add a condition and check that it is still there on the next read. A second should assign a real list and assert that the same instance comes back. A third should copy settings that had null assigned and settings with two conditions, expecting an empty list and two distinct new objects respectively. Finally, one should assign a null PlatformScript and confirm that it stays null both on the settings and on their copy, which pins the intended difference between the two members.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Platformscript settings to execute.
         /// </summary>
+        /// <remarks>
+        /// Can be null, which means that there is no script. A null value is kept as it is, also
+        /// when the settings are copied.
+        /// </remarks>
         public ScriptSettings PlatformScript
         {
             get { return _platformScript;}
@@ -51,16 +55,33 @@
         /// <summary>
         /// Conditional structue to use when the activity is enabled and executed.
         /// </summary>
+        /// <remarks>
+        /// Never null: settings without conditions hold an empty list. Assigning null therefore
+        /// clears the conditions, and any other list is stored as the same instance.
+        /// </remarks>
         public List<Conditional> Conditions
         {
             get { return _conditions; }
-            set { _conditions = value; }
+            set
+            {
+                // Without conditions the list is empty, no matter whether the settings are new,
+                // copied or filled from elsewhere, so conditions can always be added to it.
+                if (value == null)
+                {
+                    _conditions = new List<Conditional>();
+                }
+                else
+                {
+                    _conditions = value;
+                }
+            }
         }
 
         /// <summary/>
         public InvokeMethodActivitySettings()
         {
-            // Both members start non-null for new settings.
+            // Both members start non-null for new settings. Only the script can become null later
+            // on; the conditions remain a list, even when null is assigned to them.
             this.PlatformScript = new ScriptSettings();
             this.Conditions = new List<Conditional>();
         }
@@ -72,19 +93,18 @@
             this.ClassName = invokeMethodActivitySettings.ClassName;
             this.MethodName = invokeMethodActivitySettings.MethodName;
             // Null stays null here, unlike the parameterless constructor, which always supplies a
-            // script.
+            // script. This goes for the script alone, as the conditions are never null.
             if (invokeMethodActivitySettings.PlatformScript != null)
             {
                 this.PlatformScript = new ScriptSettings(invokeMethodActivitySettings.PlatformScript);
             }
             
+            // The copy gets its own list with its own conditions. The source always has a list, so
+            // an activity without conditions simply leaves the new list empty.
             this.Conditions = new List<Conditional>();
-            if ((invokeMethodActivitySettings.Conditions != null) && (invokeMethodActivitySettings.Conditions.Any()))
+            foreach (Conditional @when in invokeMethodActivitySettings.Conditions)
             {
-                foreach (Conditional @when in invokeMethodActivitySettings.Conditions)
-                {
-                    this.Conditions.Add(new Conditional(@when));
-                }
+                this.Conditions.Add(new Conditional(@when));
             }
         }
     }
